Food categories on the swap page are built inside a second main-thread post, even though property changes already reach that code on the main thread. Because of this, the "already rendered" check can run before the earlier layouts exist. Two quick Workflow changes can then add every category twice. Categories should be built exactly once, and the rendering code should be simple enough to follow.

Today `OnViewModelPropertyChanged` posts its work to the main thread. For a Workflow change, that work calls `RenderFoodCategories`. That method checks `CategoriesContainer.Children.Count` and then the long null chain over `Workflow`, `Root` and `Choices`. It then posts a second time with `Device.BeginInvokeOnMainThread` and builds the layouts there. The method already runs on the main thread, so the inner post buys nothing. It also splits the guard from the work it guards. The emptiness check is read in one queued callback, and the children are added in a later one.

Here is a concrete case. Say Workflow is raised twice in a row and the root has three choices. Under the present lines, the first outer callback sees zero children and queues the builder. The second outer callback runs before that builder has run. It also sees zero children and queues a second builder. The container ends up with six category layouts instead of three. With the layouts added directly in `RenderFoodCategories`, the first callback adds three. The second sees a count of 3, which is greater than 0, and returns. That leaves three layouts, which is what the comment "Categories are built once" promises.

I also want the method shorter. The four-part null test collapses into one local, `root`, taken from `this.ViewModel.Workflow?.Root`. The check then becomes `root?.Choices == null || root.Choices.Count == 0`. That covers a null Workflow, a null Root, null Choices and an empty list, exactly as before, and it returns without adding anything. The nested dialog search moves into a small private helper that takes the follow-up id and returns the matching dialog's choices. It keeps the same rules: a blank id or no matching `ContentId` gives a fresh empty list, and the first dialog with a matching `ContentId` wins. The loop body is then just lookup plus `Children.Add`, with the same command and scroll view passed to each `FoodCategoryLayout`. I could have kept the inner post and moved the guard inside it. But that keeps a dispatch with no purpose and still nests three levels deep. Removing it is both simpler and correct.

Some edge cases need care. `Dialogs` is only read when the id is non-empty, as today, so a workflow with no follow-ups still never touches it. A choice whose dialog has `Choices` set to null still passes that null through, unchanged. One difference a caller can notice is that duplicate categories no longer appear. The layouts are also created during the property-change callback rather than one dispatch later. Nothing outside this method depends on that timing, as far as the page itself shows. The page is registered for `FoodSwapPageViewModel` through the navigation service, and that registration is untouched.

A test should raise Workflow twice with a root of several choices and assert the child count equals the number of choices. It should also check that a blank `FollowUpId` gives an empty list, and that when two dialogs share a `ContentId` the first one's choices are used.

@@ -51,32 +51,36 @@
             }
             // Nothing is added here, so the container stays empty and a later Workflow change can
             // still render.
-            if (this.ViewModel.Workflow == null || this.ViewModel.Workflow.Root == null || this.ViewModel.Workflow.Root.Choices == null || this.ViewModel.Workflow.Root.Choices.Count == 0)
+            var root = this.ViewModel.Workflow?.Root;
+            if (root?.Choices == null || root.Choices.Count == 0)
             {
                 return;
             }
-            Device.BeginInvokeOnMainThread(() =>
+            // Already on the main thread (posted by OnViewModelPropertyChanged), so the layouts are
+            // added right away and the emptiness check above stays accurate.
+            foreach (var choice in root.Choices)
             {
-                foreach (var choice in this.ViewModel.Workflow.Root.Choices)
+                var dialogChoices = FindFollowUpChoices(choice.FollowUpId);
+                // Every category shares the article command and the page's scroll view.
+                this.CategoriesContainer.Children.Add(new FoodCategoryLayout(choice, dialogChoices, this.ViewModel.ViewFoodSwapArticleCommand, this.MainScrollView));
+            }
+        }
+
+        private System.Collections.Generic.List<LANBEREX.Docstore.Content.DynamicChoice> FindFollowUpChoices(string followUpId)
+        {
+            // Stays empty when followUpId is blank or no dialog matches.
+            if (!string.IsNullOrEmpty(followUpId))
+            {
+                foreach (var dialog in this.ViewModel.Workflow.Dialogs)
                 {
-                    // Stays empty when FollowUpId is blank or no dialog matches.
-                    var dialogChoices = new System.Collections.Generic.List<LANBEREX.Docstore.Content.DynamicChoice>();
-                    if (!string.IsNullOrEmpty(choice.FollowUpId))
+                    // The first dialog with a matching ContentId wins.
+                    if (dialog.ContentId == followUpId)
                     {
-                        foreach (var dialog in this.ViewModel.Workflow.Dialogs)
-                        {
-                            // The first dialog with a matching ContentId wins.
-                            if (dialog.ContentId == choice.FollowUpId)
-                            {
-                                dialogChoices = dialog.Choices;
-                                break;
-                            }
-                        }
+                        return dialog.Choices;
                     }
-                    // Every category shares the article command and the page's scroll view.
-                    this.CategoriesContainer.Children.Add(new FoodCategoryLayout(choice, dialogChoices, this.ViewModel.ViewFoodSwapArticleCommand, this.MainScrollView));
                 }
-            });
+            }
+            return new System.Collections.Generic.List<LANBEREX.Docstore.Content.DynamicChoice>();
         }
     }
 }
